The open-file helper lets the user pick only one file at a time. Any command that imports or loads several files has to open the dialog once per file, and each time the user has to go back to the same folder. Callers need a way to let the user select several files in one dialog and get all the chosen paths back. The helper's remembered start folder must keep working as it does for the single-file dialog.

Today `ShowOpenFileDialog` creates an `OpenFileDialog`, sets the filter, title and `InitialDirectory` from `dataFolder`, and returns a single `dialog.FileName` through an `out string`. It never sets `Multiselect`, so the dialog only allows a single selection. A caller that wants several files has only one option: loop, and show the dialog once per file. The folder memory helps a little with that, but the user still confirms the dialog again and again.

I want a companion method that sets `Multiselect = true` and returns `dialog.FileNames` as a string array. I considered adding an overload of `ShowOpenFileDialog` that differs only in the out parameter type (`out string[]` instead of `out string`). That would be legal C#, but a caller writing `out var` against two overloads that differ only in that way gets an ambiguity error. Existing callers must keep compiling unchanged, so I name the method `ShowOpenFilesDialog`. I also leave the single-file method as it is, so everything that uses it today gets exactly the same result.

The behaviour otherwise follows the single-file method. The dialog starts in `dataFolder`, and the result is `res == true`. I compare against `true` rather than reading `res.Value`, which would throw on a null result. When several files are chosen, I update `dataFolder` from the directory of the first selected path. In a standard open dialog all selected files come from the same folder, so the first entry is as good as any. On cancel, `FileNames` should come back empty. I guard the folder update on `res == true && fileNames.Length > 0`, so an empty array can never reach `Path.GetDirectoryName`. Callers always get a non-null array they can iterate without checking. The class header comment says each confirmed dialog replaces the remembered folder with "the chosen file's directory". That becomes ambiguous once one dialog can return several files, so I extend it to say the first selected file decides.

An example. Suppose `dataFolder` is "C:\x\RADF\Data.doc" and the user selects "a.csv" and "b.csv" in "D:\in". With the present code a caller can obtain only one of them, say "D:\in\a.csv", and must reopen the dialog for the other. With the new method the caller receives the array {"D:\in\a.csv", "D:\in\b.csv"}, the call returns true, and `dataFolder` becomes "D:\in". The next open dialog, or a save dialog given no preset file name, then starts there, just as after a single-file open. If the user cancels instead, the result is false and `dataFolder` stays at "C:\x\RADF\Data.doc".

Tests around dialogs are awkward because `ShowDialog` is modal. The behaviour worth pinning down is still clear. A confirmed multi-selection must return every path in the order the dialog reports it and move `dataFolder` to the first path's directory. A cancel must return false with an empty array and leave `dataFolder` untouched. The single-file `ShowOpenFileDialog` and the save overloads must behave exactly as before.

@@ -2,7 +2,8 @@
  * Singleton that shows open and save file dialogs and remembers the folder they start in. The
  * constructor takes a home folder from RADF_HOME or, if that is unset, derives one from the
  * current directory. It then writes the value back to the environment. Each confirmed dialog
- * replaces the remembered folder with the chosen file's directory.
+ * replaces the remembered folder with the chosen file's directory; when several files are
+ * opened at once, the first selected file decides.
  */
 using System;
 using Microsoft.Win32;
@@ -73,6 +74,30 @@
             return res == true;
         }
 
+        /// <summary>
+        /// Lets the user pick several files in one dialog. fileNames receives every selected
+        /// path; when the dialog is cancelled it holds no entries.
+        /// </summary>
+        public bool ShowOpenFilesDialog(string title, string filter, out string[] fileNames)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+
+            dialog.Filter = filter;
+            dialog.Title = title;
+            dialog.InitialDirectory = dataFolder;
+            dialog.Multiselect = true;
+
+            bool? res = dialog.ShowDialog();
+            fileNames = dialog.FileNames;
+
+            if (res == true && fileNames.Length > 0)
+            {
+                dataFolder = Path.GetDirectoryName(fileNames[0]);
+            }
+
+            return res == true;
+        }
+
         public bool ShowSaveFileDialog(string title, ref string fileName)
         {
             return false; // not implemented
